When the class or function filter in the debug process window rejects an entry, nothing in the window says so. The entry takes no running number and leaves the clocks alone, so a long gap between two lines looks like one slow step when it may only be filtered steps. An empty window looks the same whether nothing was traced or everything was filtered out. The window should always show how many entries it has shown and hidden since it opened or was last cleared, and its text should state where entries were hidden and by which filter.

The queued call in AddProcess passes the two filter boxes to ProcessMessage and appends whatever comes back. For a rejected entry that is an empty string, and appending an empty string does nothing. The window therefore treats "this step was filtered out" and "this step never happened" in exactly the same way, which is a poor trait in a tool whose only purpose is to tell someone what happened.

The numbering does not help the reader either. As the comment above the filter checks says, a rejected entry returns before any counter moves, so it takes no number and leaves the gap clock alone. That is a sensible rule for the numbers, but it means filtered steps leave no hole in the sequence. The gap printed on the next accepted line also covers all the time spent in the hidden steps, and nothing warns that it does.

Suppose the class box holds "net", the function box is empty, and three entries arrive from CMain::Load, CMain::Init and CNet::Open. Matching is by lower-cased substring, so the first two are rejected and the third is accepted. Today the text gains only the CNet line. With the new code it first gains the line [ Filter: 2 hidden by class "net", function ""] and then the same CNet line, and the label in the bottom group reads "shown 1 / hidden 2".

I want both the label and the line in the text because each covers a case the other misses. The line marks the position, which is what explains a suspicious gap. It can only be written once something follows the hidden entries, though, so a trace that ends in filtered steps, or one where the filter matches nothing at all, would still look silent. The label is refreshed after every entry and covers that tail. It also makes a mistyped filter obvious, since the hidden figure climbs while the shown figure stands still.

Writing one line per hidden entry would be simpler, but it would defeat the filter, since the user sets it precisely to get rid of that volume. Collapsing a run of hidden entries into a single line keeps the text short however many were dropped. When both boxes are empty nothing is rejected, no such line ever appears, and the text is what it is today.

The filter can change while a run is being collected, because the boxes are read when each queued call runs. If I kept only a count, the line would blame whichever filter happened to be current at the end. So I remember the filter that hid the run, and when an entry is hidden under a different one I write out the earlier run first. Say that after a Clear two entries are hidden under "net", one under "netx", and then the class box is emptied and an entry gets through. Today only that last entry is in the text. With the new code the text holds a line for 2 hidden by "net", a line for 1 hidden by "netx", and then the entry, with the label at "shown 1 / hidden 3". Typing a filter slowly during a busy trace can produce a few such lines, but each of them is true and a filter that hid nothing gets none.

I quote the box contents as typed and not in their trimmed, lower-cased form, because that is what the user recognises. An unused box shows as a pair of empty quotes, which makes it plain which side of the filter was active. A box holding only blanks should count as no filter after trimming, so it hides nothing and never comes up here by itself.

The counting belongs in the window and not in ProcessMessage. That method is static and shared: CDebug calls it directly without filter arguments, as well as calling AddProcess on the window. A tally kept there would mix callers, while the question being answered is what this particular window left out. Neither method changes its signature, and the string ProcessMessage returns stays as it is, so those callers are unaffected. The summary line is appended by the window itself and never goes through ProcessMessage, so it consumes no running number and does not disturb the gap clock.

The window tells a rejected entry from an accepted one by the empty string. That holds because an accepted line always carries its clock and number and so can never be empty, but it becomes something the window now depends on. I spell that out in the comment beside the filter checks, so that nobody later gives rejected entries some other return value without noticing who reads it.

The tallies are plain instance fields without a lock. They are touched inside the call passed to BeginInvokeEx, which probably always runs on the window's own thread, and in the Clear button's handler, which runs there as well. I update them only after ProcessMessage has returned, so if it throws, the figures are left as they were and the existing error handling applies.

Clear has to reset the tallies together with the text. Otherwise a run hidden before the click would surface as a summary line at the top of a freshly emptied window, and the label would describe entries that no longer have anything to do with what is on screen. The label itself goes into the bottom group beside the "Debug Filter" caption, sizes itself to its text, and is added to the group last so that in a narrow window it slides beneath the Close button and does not cover it.

A test should pin down four things: that with no filter the text matches what ProcessMessage returns and the hidden figure stays at 0; that a run of rejected entries yields exactly one summary line, placed before the next accepted one; that a change of filter splits the run in two with the right filter on each; and that Clear returns the label to "shown 0 / hidden 0" and drops any pending run. It is also worth checking that the accepted line after a hidden run takes the very next number.

@@ -40,6 +40,8 @@
             // Both filter and name pass through ToTrimLower and a filter matches as a substring. A
             // rejected entry returns an empty string before any counter moves, so it takes no
             // number and leaves the gap clock untouched.
+            // AddProcess counts an empty result as a hidden entry. An accepted line always holds
+            // its clock and number, so it is never empty; keep the empty string for rejection only.
             if (u_class != "")
             {
                 if (c_class.IndexOf(u_class) >= 0) ;
@@ -106,6 +108,17 @@
         private TextBox txtClass;
         private Label label3;
         private Label label1;
+        private Label lblFilterCount;
+
+        /// <summary>
+        /// Tallies of this window alone, used only on its UI thread. shownTotal and hiddenTotal
+        /// count entries since the window opened or was cleared, hiddenRun counts hidden entries
+        /// the text does not mention yet, and hiddenFilter describes the filter that hid them.
+        /// </summary>
+        private int shownTotal = 0;
+        private int hiddenTotal = 0;
+        private int hiddenRun = 0;
+        private string hiddenFilter = "";
 
         /// <summary>
         /// The filter text is read when the queued call runs, not when AddProcess is called.
@@ -115,8 +128,46 @@
             this.BeginInvokeEx(() =>
             {
                 string ss = ProcessMessage(classname, functionname, description, typeFlag, txtClass.Text, txtFunction.Text);
-                richTextBox1.AppendText(ss);
+                if (ss == "")
+                {
+                    string filter = "class \"" + txtClass.Text + "\", function \"" + txtFunction.Text + "\"";
+                    // Entries hidden by an earlier filter get a line of their own.
+                    if (filter != hiddenFilter)
+                    {
+                        WriteHiddenRun();
+                    }
+                    hiddenFilter = filter;
+                    hiddenRun++;
+                    hiddenTotal++;
+                }
+                else
+                {
+                    WriteHiddenRun();
+                    richTextBox1.AppendText(ss);
+                    shownTotal++;
+                }
+                ShowFilterCount();
             }, AggregateExceptionHandle.MessageBox);
+        }
+
+        /// <summary>
+        /// Sums up the pending hidden entries in one line of the text. The line bypasses
+        /// ProcessMessage, so it takes no number and leaves the shared clocks alone.
+        /// </summary>
+        private void WriteHiddenRun()
+        {
+            if (hiddenRun == 0) return;
+
+            richTextBox1.AppendText("[ Filter: " + hiddenRun.ToString() + " hidden by " + hiddenFilter + "]\r\n");
+            hiddenRun = 0;
+        }
+
+        /// <summary>
+        /// Also covers hidden entries at the end of the trace, which have no line in the text yet.
+        /// </summary>
+        private void ShowFilterCount()
+        {
+            lblFilterCount.Text = "shown " + shownTotal.ToString() + " / hidden " + hiddenTotal.ToString();
         }
 
         private void FrmDebugProcess_Load(object sender, EventArgs e)
@@ -155,6 +206,12 @@
             isInitStats = true;
             richTextBox1.Text = "";
 
+            // The tallies describe this window's text, so they restart together with it.
+            shownTotal = 0;
+            hiddenTotal = 0;
+            hiddenRun = 0;
+            hiddenFilter = "";
+            ShowFilterCount();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -191,6 +248,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.txtFunction = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.lblFilterCount = new System.Windows.Forms.Label();
             this.grpBottom.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -211,6 +269,7 @@
             this.grpBottom.Controls.Add(this.label1);
             this.grpBottom.Controls.Add(this.btnClear);
             this.grpBottom.Controls.Add(this.btnClose);
+            this.grpBottom.Controls.Add(this.lblFilterCount);
             this.grpBottom.Location = new System.Drawing.Point(-3, 574);
             this.grpBottom.Name = "grpBottom";
             this.grpBottom.Size = new System.Drawing.Size(644, 68);
@@ -278,6 +337,15 @@
             this.label3.Size = new System.Drawing.Size(73, 14);
             this.label3.TabIndex = 1;
             this.label3.Text = "Debug Filter";
+            // 
+            // lblFilterCount
+            // 
+            this.lblFilterCount.AutoSize = true;
+            this.lblFilterCount.Location = new System.Drawing.Point(180, 18);
+            this.lblFilterCount.Name = "lblFilterCount";
+            this.lblFilterCount.Size = new System.Drawing.Size(110, 14);
+            this.lblFilterCount.TabIndex = 3;
+            this.lblFilterCount.Text = "shown 0 / hidden 0";
             // 
             // FrmDebugProcess
             //
